The holiday calendar repository can only read the calendar from one place: ini file name DATEN.INI, block KALENDER, entry FEIERT. The table it reads is keyed by ini file name, block and entry, so an installation that keeps its calendar under any other combination cannot use this class. Let whoever creates a repository say which ini file name, block and entry the calendar is stored under, and have reading the Feiertage use that entry. Code that creates a repository with just a connection string must keep compiling and must keep reading the entry it reads today.

The cause sits in FeiertageSQLQuery. Its where clause carries all three key values as literals: Block='KALENDER', IniFileName='DATEN.INI' and Eintrag='FEIERT'. The constructor takes only dataConnectionString, so the one thing a caller can vary is which database is queried, never which row in it. The table is plainly a general store for ini values, with the ini file name as a column of its own, so a calendar kept under a second file name is a natural thing for it to hold. Today that calendar is out of reach without another copy of the class.

I make the location part of how the repository is created. A second public constructor takes the connection string plus iniFileName, block and eintrag, and the existing one chains to it with the three present values, which move into constants. The alternative is to give ReadFeiertage arguments, but then every consumer that only wants the holidays would have to know where they are stored. The connection string already answers "where" at construction time, and the ini location is the same sort of knowledge, so it belongs beside it. The signature of ReadFeiertage stays as it is.

All three parts become selectable, not just the ini file name. The query filters on the three together, and fixing two of them would leave the same limitation one column further along. The cost is a constructor with four string parameters, where two can be swapped without the compiler noticing. I keep the file name first, then block, then entry, going from the outermost container inwards, and describe each one in its parameter comment.

The query text stays a constant and receives the values as @block, @iniFileName and @eintrag. Building the text by concatenation would go wrong as soon as a name contained an apostrophe. I declare the parameters as VarChar on purpose: the present literals have no N prefix, so the server treats them as varchar, and the comparison for the default entry should keep the same type. Letting the client infer the type from a .NET string would send nvarchar, which can change how an index on a varchar column is used. The price is that a name with characters outside the database code page cannot be matched, which seems acceptable for ini keys.

Two inputs show the effect. With new WawiHolidayCalendarRepository(cs), the present query looks for KALENDER, DATEN.INI and FEIERT; afterwards the parameters carry exactly those three values, so the same row is selected. With the arguments cs, "FILIALE2.INI", "KALENDER", "FEIERT" there is no matching constructor today and the code does not compile. Afterwards the query asks for the FILIALE2.INI row, and the DATEN.INI row no longer matches.

A few edges remain. An empty name is a legal value that simply compares against the column. A null name is different: the client does not send a parameter whose value is null, so the command fails when it is executed. The constructor stores the connection string unchecked and lets a bad one surface on reading, so I treat the names the same way and state in their comments that null is not allowed. If a dependency injection container builds this class, it may prefer the constructor with the most parameters, so any such registration still has to be checked.

The summary on ReadFeiertage should say that the entry depends on how the repository was created, since that is now what decides the result. Tests need a database with an IniFiles table holding two calendars that differ only in the ini file name. One test should pin that the single-argument constructor still returns the DATEN.INI calendar, and another that the longer one returns the other calendar. Two similar cases that vary only the block and only the entry would catch swapped arguments.

@@ -13,21 +13,50 @@
         /// Selects the single holiday entry by block, ini file name and entry key; only the first
         /// row returned is ever read, so any further matching rows are ignored.
         /// </summary>
-        private const string FeiertageSQLQuery = "select [Wert] from [dbo].[IniFiles] where Block='KALENDER' and IniFileName='DATEN.INI' and Eintrag='FEIERT'";
+        private const string FeiertageSQLQuery = "select [Wert] from [dbo].[IniFiles] where Block=@block and IniFileName=@iniFileName and Eintrag=@eintrag";
+
+        private const string DefaultIniFileName = "DATEN.INI";
+
+        private const string DefaultBlock = "KALENDER";
+
+        private const string DefaultEintrag = "FEIERT";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WawiHolidayCalendarRepository"/> class.
         /// </summary>
         /// <param name="dataConnectionString">Connection string used to connect to the sql-server db.</param>
         public WawiHolidayCalendarRepository(string dataConnectionString)
+            : this(dataConnectionString, DefaultIniFileName, DefaultBlock, DefaultEintrag)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WawiHolidayCalendarRepository"/> class for a
+        /// holiday calendar that is stored under the given ini file name, block and entry key.
+        /// </summary>
+        /// <param name="dataConnectionString">Connection string used to connect to the sql-server db.</param>
+        /// <param name="iniFileName">Name of the ini file that holds the calendar; must not be null.</param>
+        /// <param name="block">Block within the ini file; must not be null.</param>
+        /// <param name="eintrag">Key of the holiday entry within the block; must not be null.</param>
+        public WawiHolidayCalendarRepository(string dataConnectionString, string iniFileName, string block, string eintrag)
         {
             this.ConnectionString = dataConnectionString;
+            this.IniFileName = iniFileName;
+            this.Block = block;
+            this.Eintrag = eintrag;
         }
 
         private string ConnectionString { get; }
 
+        private string IniFileName { get; }
+
+        private string Block { get; }
+
+        private string Eintrag { get; }
+
         /// <summary>
-        /// Reads the Feiertage of the wawi holiday calendar on the sql server.
+        /// Reads the Feiertage of the wawi holiday calendar on the sql server, from the entry whose
+        /// ini file name, block and entry key this repository was created with.
         /// </summary>
         /// <returns>returns the wawi holiday calendar Feiertage..</returns>
         public Feiertage ReadFeiertage()
@@ -39,6 +68,12 @@
                 sqlCmd.Connection = conn;
                 sqlCmd.CommandType = System.Data.CommandType.Text;
                 sqlCmd.CommandText = FeiertageSQLQuery;
+
+                // VarChar rather than the inferred NVarChar, so the key columns are compared with
+                // the same type as a plain sql string literal.
+                sqlCmd.Parameters.Add("@block", System.Data.SqlDbType.VarChar).Value = this.Block;
+                sqlCmd.Parameters.Add("@iniFileName", System.Data.SqlDbType.VarChar).Value = this.IniFileName;
+                sqlCmd.Parameters.Add("@eintrag", System.Data.SqlDbType.VarChar).Value = this.Eintrag;
 
                 // The reader is disposed before the connection, so the return inside both using
                 // blocks still closes the connection.
